The canyon entrance owl behaves differently on the two visits for no story reason. On the first visit it eases in, kicks up dust, plays the landing sound and speaks half a second later. On the return visit it glides in at constant speed, lands silently with no dust and starts talking the instant it touches down. The flight, wing-flap and landing script is written out three times, and the hand-back of control twice, which is how the two drifted apart. Both arrivals should land and speak the same way, and the scene should be easier to change safely.

The scene scripts the owl's movement in three places. talkToOwlAgain flies the owl in on the return visit, goWingFlap flies it in on the first visit, and flyAway sends it back off-screen. Each one builds its own `tweener.Tween(owl, new { myX = …, myY = 0, myZ = … }, 3.0f, 0.0f)`. Each attaches its own OnComplete that calls `tweener.Cancel()`. Each then starts its own wing-flap timer: `tweener.Timer(0.75f, 0.0f).OnBegin(...blank090...).Repeat(10)`. The perch (1512, 716) and the roost (1708, 264) are typed as literals in every spot. The door focus point (1216, 716) is likewise repeated in talkToOwlAgain, goOwl and openDoor.

Because every copy is written by hand, the copies have drifted apart. In goWingFlap the flight is eased with `Ease.SineOut`. On landing it turns the player to direction 2, calls `Game1.makeLandDust(owl.getPosition())`, plays the "land" cue, switches the owl to "idle", cancels, and only then opens a 0.5 s timer before the bounce and the first line. In talkToOwlAgain the tween has no ease. The landing does set direction 2 and the idle pose, but it makes no dust and plays no cue. The bounce and dialogue start in the same callback as the cancel. So on the return visit the owl slides in linearly, thumps down silently and starts talking before it has visibly settled. Nothing in the story calls for that difference; it is a divergence between two copies of the same choreography.

Here is the return visit under the present lines. The timer fires at 1 s, the owl appears at the roost and reaches (1512, 716) at about 4 s at constant speed, and the first "Ho0ot have thought…" line is queued at that same moment with no dust or land sound. The first visit instead reaches the perch at 3 s after goWingFlap starts, decelerating. It shows dust and plays "land" at that moment, and its first line waits until 3.5 s. Under the new lines the return visit matches the first. The owl eases in, lands at about 4 s with dust and the land cue, and the bounce and first line come at about 4.5 s.

The same duplication shows up when control is handed back. goPlayer and enterDungeon both set the direction to 3, unhide the HUD, clear focusCam, reset HasMoved and CamOffset, and restore controls, six identical lines in each. They differ only in what follows. goPlayer adds the map ticker and raises the objective to canyons_headToTown only if it is below it. enterDungeon sets canyons_headToVulture unconditionally. If someone later adds a seventh reset step to one of them, the other silently misses it, which is exactly how the owl landings split.

I plan to pull the shared parts into three private helpers. The first flies the owl to an (x, z) point over 3 s, optionally eased with SineOut. It starts the wing-flap timer alongside the flight. On arrival it calls `tweener.Cancel()` and then an Action supplied by the caller. The second performs the landing beat: direction 2, land dust, the "land" cue and the idle pose. The third releases the player with the six shared lines. goWingFlap and talkToOwlAgain both call the flight helper with easing on and the landing helper on arrival. Each then opens its own 0.5 s timer for the bounce and its own lines. flyAway calls the flight helper with easing off, since the departure has never been eased, and keeps its "hide" pose and the narration branch in the arrival callback.

One detail about ordering matters. Today both landings call `tweener.Cancel()` after they have set the pose. They queue the 0.5 s dialogue timer, on the first visit, only after the cancel. The helper cancels first and calls the arrival Action second, so anything the caller queues from the callback is created after the cancel and survives. That is what lets the return visit gain the same 0.5 s delay without the timer being wiped. The landing steps now run after the cancel instead of just before it. Dust, a sound cue, a facing change and an animation change are probably not tweens on this tweener, so the visible result is the same. The wing-flap timer is still created in the same call as the flight, so the flapping still overlaps the 3 s flight, and the cancel on arrival still ends whatever is left of it, as before.

I considered passing the easing function itself into the helper instead of a bool. That would tie the helper's signature to whatever type the tween library uses for ease functions, which the file never names; it only ever writes `Ease.SineOut` inline. A bool keeps the helper's signature independent of that type and covers both cases the scene needs. The helper holds the tween in a local with `var` and calls `.Ease(Ease.SineOut)` on it only when asked. Then it attaches OnComplete, so the chained form the file already uses is kept.

The arrival callback needs a delegate type, and `Action` is the natural one. That requires `using System;`, which the file does not have yet, so the import is part of the work. The callers pass anonymous `delegate() { … }` blocks in the style the file already uses for timer completions, so the scene still reads the same way it does now.

I am also naming the coordinates. A static readonly Vector2 holds the door focus point, and integer constants hold the perch and roost X and Z. The constants stay ints because the tween targets have always been anonymous objects with int members, and I do not want to change the member types the tweener receives. addOwl still builds the owl at (1508, 812) with the extra 1000 Zdepth and then moves it to the roost, now spelled through the constants. The int constants convert implicitly into the Vector3 there. goOwl, talkToOwlAgain and openDoor all frame the door through the same Vector2, with their durations of 2.0, 0 and 1.0 seconds unchanged.

Some things deliberately stay as they are. The return visit still plays a single "blank124" cry when the owl spawns, while the first visit plays two, one at once and one at 1.25 s. Those are separate story beats, not landing mechanics. The return visit also still moves the objective to dark_headToConstruction the moment the owl lands, before its lines are read. The comment that says so stays, and I move the assignment to just after the landing helper so it runs at the same instant as before. The first visit's closing "owlFirst" choice still passes no callback. talkResponce still leads into flyAway. flyAway still branches on canyons_enterDungeon between the grandpa narration ending in preGoPlayer and calling preGoPlayer directly.

For the hand-back, goPlayer becomes a call to the release helper, then the ticker, then the conditional objective raise. enterDungeon becomes the release helper followed by the unconditional canyons_headToVulture assignment. Its existing comment, which contrasts it with goPlayer's check and ticker, stays true. The only outside entry point in use is goOwl, reached from a spawn trigger once the cutscene controller is this scene. Its signature and its objective guard do not change, so that call keeps working.

Several comments describe the old literals or the old flow, and those need correcting. addOwl's comment names (1708, 264) as the point flyAway returns to. talkToOwlAgain's comment describes a plain 3 s tween and says the wing-flap timer is started in the same callback. goWingFlap's comment calls its landing the "same landing point as talkToOwlAgain, but eased", which would now be wrong because both are eased. flyAway's comment gives the literal return point. Each gets rewritten to describe the constants and the shared landing.

A test should pin down a few things. On the return visit, the owl's arrival callback should fire once. It should produce land dust and the "land" cue, set the objective to dark_headToConstruction at landing, and queue no dialogue lines until the 0.5 s timer completes. On the first visit the timeline should be unchanged: arrival at 3 s, first line at 3.5 s, ending in the "owlFirst" choice. flyAway should still end in "hide" and, for an objective below canyons_enterDungeon, queue the two narration lines before preGoPlayer. goPlayer and enterDungeon should still leave controls restored, the HUD visible and the objective at canyons_headToTown or above and at canyons_headToVulture respectively, with only goPlayer adding the map ticker.

@@ -7,6 +7,7 @@
  * goPlayer, which hand control back, while openDoor ends in enterDungeon. door and owl are shared
  * by these chains and are set only by placeDoorDown and addOwl, so those must have run first.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,14 @@
         private Puppet owl;
         private Puppet lily;
 
+        // The point the camera frames at the door, the owl's perch beside it and the off-screen
+        // roost the owl arrives from and returns to.
+        private static readonly Vector2 doorFocus = new Vector2(1216, 716);
+        private const int owlPerchX = 1512;
+        private const int owlPerchZ = 716;
+        private const int owlRoostX = 1708;
+        private const int owlRoostZ = 264;
+
         public CS_CanyonEntrance()
         {
             Init();
@@ -70,38 +79,35 @@
             Game1.Gui.HideHud = true;
 
             focusCam = true;
-            focusCameraOnTarget(new Vector2(1216, 716), 0, null);
+            focusCameraOnTarget(doorFocus, 0, null);
 
             // The player is dropped at Z 700 and walked 160 units down to Z 860, just below the
             // door the camera is centred on.
             Game1.player.Position = new Vector3(1220, 0, 700);
             Game1.player.MoveToPosition(new Vector3(1220, 0, 860), 2);
 
-            // One second in, addOwl creates the owl at its off-screen point (1708, 264), and the
-            // tween flies it for 3 s to (1512, 716) beside the door.
+            // One second in, addOwl creates the owl at its roost and flyOwlTo eases it for 3 s to
+            // its perch beside the door, landing the same way as on the first visit.
             tweener.Timer(1.0f, 0).OnComplete(delegate() { addOwl();  Game1.playSoundCue("blank124");
-                tweener.Tween(owl, new { myX=1512, myY=0, myZ=716 }, 3.0f, 0.0f).OnComplete(delegate()
-                {
-                    Game1.player.Direction = 2;
-
-                    owl.play("idle", "none", "none");
-                    tweener.Cancel();
-
-                    owl.bounce(4.2f, 0.2f, 1);
-                    Game1.Dialoger.AddLine("Owl: Ho0ot have thought a young lass would be the one to take the <R>Key <R>Piece from this temple?");
-                    Game1.Dialoger.AddLine("Owl: To find the last piece, head <R>Northeast to the <P>Periwinkle <P>Woods.");
-                    Game1.Dialoger.AddLine("Owl: The Great Owl is expecting you-ho0o. His knowledge of the broken key will help you greatly.");
-                    Game1.Dialoger.AddLine("Owl: I ho0ot we meet again!", () => flyAway());
+                flyOwlTo(owlPerchX, owlPerchZ, true, delegate()
+                {
+                    landOwl();
+
                     // The objective moves to dark_headToConstruction as soon as the owl lands,
                     // before its lines are read; the last line's callback sends it off through
                     // flyAway.
                     Game1.Globals.MainQuestObjective = Globaler.MainGameObjective.dark_headToConstruction;
-                });
-
-                // Wing-flap sound: a 0.75 s timer whose OnBegin plays the cue, with Repeat(10); it
-                // starts in the same callback as the flight tween, so the flapping overlaps the 3
-                // s flight.
-                tweener.Timer(0.75f, 0.0f).OnBegin(delegate() { Game1.playSoundCue("blank090"); }).Repeat(10);
+
+                    // As on the first visit, the owl speaks 0.5 s after landing.
+                    tweener.Timer(0.50f, 0.0f).OnComplete(delegate()
+                    {
+                        owl.bounce(4.2f, 0.2f, 1);
+                        Game1.Dialoger.AddLine("Owl: Ho0ot have thought a young lass would be the one to take the <R>Key <R>Piece from this temple?");
+                        Game1.Dialoger.AddLine("Owl: To find the last piece, head <R>Northeast to the <P>Periwinkle <P>Woods.");
+                        Game1.Dialoger.AddLine("Owl: The Great Owl is expecting you-ho0o. His knowledge of the broken key will help you greatly.");
+                        Game1.Dialoger.AddLine("Owl: I ho0ot we meet again!", () => flyAway());
+                    });
+                });
             });
         }
 
@@ -119,15 +125,51 @@
         public void addOwl()
         {
             // The owl is built at (1508, 812) with 1000 added to its Zdepth, then moved straight
-            // to (1708, 264), the same point flyAway sends it back to, so it enters and leaves
+            // to its roost, the same point flyAway sends it back to, so it enters and leaves
             // from there.
             owl = new Puppet("owl", new Vector3(1508.0f, 0.0f, 812.0f));
             owl.Zdepth += 1000.0f;
             puppets.Add(owl);
             puppetList.Add(owl);
 
-            owl.setPosition(new Vector3(1708.0f, 0.0f, 264.0f));
+            owl.setPosition(new Vector3(owlRoostX, 0.0f, owlRoostZ));
             owl.play("fly", "none", "none");
+        }
+
+        /// <summary>
+        /// Flies the owl to (x, z) over 3 s, eased with SineOut when easeOut is set, with the
+        /// wing-flap sound playing. On arrival every running tween and timer is cancelled before
+        /// onArrive runs, so anything onArrive starts is kept.
+        /// </summary>
+        private void flyOwlTo(int x, int z, bool easeOut, Action onArrive)
+        {
+            var flight = tweener.Tween(owl, new { myX = x, myY = 0, myZ = z }, 3.0f, 0.0f);
+            if (easeOut)
+            {
+                flight.Ease(Ease.SineOut);
+            }
+            flight.OnComplete(delegate()
+            {
+                tweener.Cancel();
+                onArrive();
+            });
+
+            // Wing-flap sound: a 0.75 s timer whose OnBegin plays the cue, with Repeat(10); it
+            // starts alongside the flight, so the flapping overlaps the 3 s flight and the
+            // cancel on arrival ends whatever is left of it.
+            tweener.Timer(0.75f, 0.0f).OnBegin(delegate() { Game1.playSoundCue("blank090"); }).Repeat(10);
+        }
+
+        /// <summary>
+        /// Settles the owl on its perch: Lily turns to face it, dust and the land cue play and
+        /// the owl switches to its idle pose.
+        /// </summary>
+        private void landOwl()
+        {
+            Game1.player.Direction = 2;
+            Game1.makeLandDust(owl.getPosition());
+            Game1.playSoundCue("land");
+            owl.play("idle", "none", "none");
         }
 
         public void goOwl()
@@ -141,7 +183,7 @@
 
                 Game1.Gui.HideHud = true;
                 focusCam = true;
-                focusCameraOnTarget(new Vector2(1216, 716), 2.0f, null);
+                focusCameraOnTarget(doorFocus, 2.0f, null);
 
                 Game1.player.RemovePlayerControls = true;
                 Game1.player.Direction = 4;
@@ -206,34 +248,25 @@
                 }
             }
 
-            // Same landing point as talkToOwlAgain, (1512, 716), but eased with SineOut; on
-            // landing the dust, land cue and idle pose play, tweener.Cancel() runs, and the
-            // dialogue starts 0.5 s later.
-            tweener.Tween(owl, new { myX = 1512, myY = 0, myZ = 716 }, 3.0f, 0.0f).Ease(Ease.SineOut)
-                .OnComplete(delegate()
-                {
-                    Game1.player.Direction = 2;
-
-                    Game1.makeLandDust(owl.getPosition());
-                    Game1.playSoundCue("land");
-                    owl.play("idle", "none", "none");
-                    tweener.Cancel();
-
-                    tweener.Timer(0.50f, 0.0f).OnComplete(delegate()
-                    {
-                        owl.bounce(4.2f, 0.2f, 1);
-                        Game1.Dialoger.AddLine("Owl: So the hearsay is tru-hoOo!");
-                        Game1.Dialoger.AddLine("Owl: The girl whoOo summoned a beastly king seeks to right her wrong.");
-                        Game1.Dialoger.AddLine("Lily: Hello. Can you help me get inside this place?");
-                        Game1.Dialoger.AddLine("Owl: Water and heat long shaped these lands, but this temple was first.");
-                        Game1.Dialoger.AddLine("Owl: Only by melodious winds can it's doors be traversed.");
-                        // The closing line is a two-option choice keyed "owlFirst", and unlike the
-                        // other closing lines in this scene it passes no callback.
-                        Game1.Dialoger.AddLine("Owl: Would you not like to never hear what I said ever again?", "owlFirst", new string[] { "Yes! I mean, no?", "*confused stare*" });
-                    });
-                });
-
-            tweener.Timer(0.75f, 0.0f).OnBegin(delegate() { Game1.playSoundCue("blank090"); }).Repeat(10);
+            // The owl eases in to the same perch as in talkToOwlAgain and lands the same way;
+            // the dialogue starts 0.5 s after landing.
+            flyOwlTo(owlPerchX, owlPerchZ, true, delegate()
+            {
+                landOwl();
+
+                tweener.Timer(0.50f, 0.0f).OnComplete(delegate()
+                {
+                    owl.bounce(4.2f, 0.2f, 1);
+                    Game1.Dialoger.AddLine("Owl: So the hearsay is tru-hoOo!");
+                    Game1.Dialoger.AddLine("Owl: The girl whoOo summoned a beastly king seeks to right her wrong.");
+                    Game1.Dialoger.AddLine("Lily: Hello. Can you help me get inside this place?");
+                    Game1.Dialoger.AddLine("Owl: Water and heat long shaped these lands, but this temple was first.");
+                    Game1.Dialoger.AddLine("Owl: Only by melodious winds can it's doors be traversed.");
+                    // The closing line is a two-option choice keyed "owlFirst", and unlike the
+                    // other closing lines in this scene it passes no callback.
+                    Game1.Dialoger.AddLine("Owl: Would you not like to never hear what I said ever again?", "owlFirst", new string[] { "Yes! I mean, no?", "*confused stare*" });
+                });
+            });
         }
 
         public void talkResponce()
@@ -248,27 +281,24 @@
             owl.play("fly", "none", "none");
             Game1.makeLandDust(owl.getPosition()); 
 
-            // The owl flies back to (1708, 264), its spawn point from addOwl, and switches to
-            // "hide" once there.
-            tweener.Tween(owl, new { myX = 1708, myY = 0, myZ = 264 }, 3.0f, 0.0f).OnComplete(delegate()
-                {
-                    tweener.Cancel();
-                    owl.play("hide", "none", "none");
-
-                    // Below canyons_enterDungeon the grandpa narration plays first and its last
-                    // line calls preGoPlayer; at or past it, preGoPlayer runs at once.
-                    if (Game1.Globals.MainQuestObjective < Globaler.MainGameObjective.canyons_enterDungeon)
-                    {
-                        Game1.Narrator.AddLine("Lily: Grandpa, that owl is nice but also kinda weird.", 11);
-                        Game1.Narrator.AddLine("Grandpa: Hoo HOO! *ahem* I mean... Oh ho ho!", 12, () => preGoPlayer());
-                    }
-                    else
-                    {
-                        preGoPlayer();
-                    }
-                });
-
-            tweener.Timer(0.75f, 0.0f).OnBegin(delegate() { Game1.playSoundCue("blank090"); }).Repeat(10);
+            // The owl flies back, without easing, to its roost where addOwl spawned it, and
+            // switches to "hide" once there.
+            flyOwlTo(owlRoostX, owlRoostZ, false, delegate()
+            {
+                owl.play("hide", "none", "none");
+
+                // Below canyons_enterDungeon the grandpa narration plays first and its last
+                // line calls preGoPlayer; at or past it, preGoPlayer runs at once.
+                if (Game1.Globals.MainQuestObjective < Globaler.MainGameObjective.canyons_enterDungeon)
+                {
+                    Game1.Narrator.AddLine("Lily: Grandpa, that owl is nice but also kinda weird.", 11);
+                    Game1.Narrator.AddLine("Grandpa: Hoo HOO! *ahem* I mean... Oh ho ho!", 12, () => preGoPlayer());
+                }
+                else
+                {
+                    preGoPlayer();
+                }
+            });
         }
 
         public void preGoPlayer()
@@ -280,12 +310,7 @@
 
         public void goPlayer()
         {
-            Game1.player.Direction = 3;
-            Game1.Gui.HideHud = false;
-            focusCam = false;
-            Game1.player.HasMoved = false;
-            Game1.player.CamOffset = Vector2.Zero;
-            Game1.player.RemovePlayerControls = false;
+            releasePlayer();
             Game1.Gui.AddGuiTicker(EquipableItem.IngredientList.MapUpdated);
 
             // The objective only moves forward here: anything below canyons_headToTown is raised
@@ -303,7 +328,7 @@
             if(Game1.Globals.MainQuestObjective < Globaler.MainGameObjective.canyons_explore)
             {
                 focusCam = true;
-                focusCameraOnTarget(new Vector2(1216, 716), 1.0f, null);
+                focusCameraOnTarget(doorFocus, 1.0f, null);
 
                 Game1.player.RemovePlayerControls = true;
                 Game1.player.Direction = 1;
@@ -330,16 +355,25 @@
 
         public void enterDungeon()
         {
+            releasePlayer();
+
+            // Unlike goPlayer, the objective is set to canyons_headToVulture without a check and
+            // no map ticker is added.
+            Game1.Globals.MainQuestObjective = Globaler.MainGameObjective.canyons_headToVulture;
+        }
+
+        /// <summary>
+        /// Hands the scene back to the player: faces direction 3, shows the HUD, frees the camera
+        /// and restores controls. Shared by goPlayer and enterDungeon.
+        /// </summary>
+        private void releasePlayer()
+        {
             Game1.player.Direction = 3;
             Game1.Gui.HideHud = false;
             focusCam = false;
             Game1.player.HasMoved = false;
             Game1.player.CamOffset = Vector2.Zero;
             Game1.player.RemovePlayerControls = false;
-
-            // Unlike goPlayer, the objective is set to canyons_headToVulture without a check and
-            // no map ticker is added.
-            Game1.Globals.MainQuestObjective = Globaler.MainGameObjective.canyons_headToVulture;
         }
     }
 }
